The countdown warning near the end of the timer in hard and arcade mode can only be heard. Each tic and tac is played only when sounds are enabled. With sounds off, the player gets no warning that time is running out, even though the ticking logic still runs underneath.

The timer gauge should also pulse in a warning colour on every tick, whether or not sound is on. The pulse should hold while the game is paused, and the gauge should return to its normal colour when the warning stops, when time runs out and on reset.

Today the warning lives in two places. `Update` works out the fraction of time left and writes it into `t_timerGauge.localScale.x`. It then decides whether the bar is in a warning zone and starts or stops the `SFX_Timer` coroutine. Each pass of the coroutine waits, plays `refTimerTac` or `refTimerTic`, flips `isTac`, shortens the delay and restarts itself. The only output of that chain is the sound, and both `Play` calls sit behind `SaveVar.Instance.prefSounds.val`. With sounds disabled, the coroutine still runs and still alternates `isTac`, but the player gets nothing at all. That is the gap: the warning is tied to an audio setting, when it should be tied to the game state.

The natural carrier for a visual warning is the gauge itself. It is already the thing that shows time left, and the player is already watching it. The plan is to tint the gauge's sprite towards a warning colour on each tick and let it fade back over a short time, so the pulse keeps the rhythm of the tic-tac, including the speed-up. Arcade steps the delay down by 0.045 and hard mode by 0.12 while it is above 0.3, and once it is at or below 0.3 it is set to 0.3. Because the flash is triggered from the same spot in `SFX_Timer` that plays the sounds, the visual follows that cadence without a second timer.

Before adding anything, I want the start/stop logic in one place. `Update` currently repeats it: the arcade branch and the hard branch each carry the same "start if not ticking, resume after pause" block and the same `StopCoroutine` plus `goTicTac = false` pair. The time-up branch and the `b_isEnd` branch repeat that pair again. If every stop now also has to put the gauge colour back, I would be adding the same lines in four places. So I am pulling the zone test, the start and the stop into small private helpers. `Update` becomes a single decision: may we warn, and is the bar in the zone. The zone test keeps the exact bounds. Arcade warns at `<= 0.3f`; hard mode warns in `(0, 0.111111111]`, `(0.333333333, 0.4444444445]` and `(0.666666667, 0.777777778]`. The existing comments about `goTicTac` and pause resumption move with the code they describe.

The mode split has to stay exactly as it is. Arcade ignores `b_isEnd`; hard mode only warns while `b_isEnd == false`. I express this as `canWarn = isArcadeMode || b_isEnd == false`, followed by the zone test. The zone test checks `isArcadeMode` first, just as the old `if(LevelGenerator.Instance.isArcadeMode){ ... }else{ ... }` did. If both flags were ever set, arcade would win, as before.

For the colour I need the gauge's `UISprite`. Awake is the wrong place to fetch it. The runtime scene setup adds this component with `AddComponent` and only assigns `t_timerGauge` and the other references afterwards, and Awake runs inside `AddComponent`. Start runs later, after the references are in place, so I fetch the sprite there and remember its colour as the colour to return to. The gauge may not carry a `UISprite` in every setup, so every colour write is guarded on the sprite being found. Without one, the feature quietly does nothing and the sounds behave as before.

The pulse state is a single float, `gaugeFlash`, between 0 and 1. A tick sets it to 1. Each frame it decays by `Time.deltaTime / gaugeFlashDuration`, and the sprite colour is `Color.Lerp(gaugeInitColor, gaugeWarningColor, gaugeFlash)`. I also thought about driving an NGUI tween on the sprite. A tween would run on its own clock, would not know about `b_isPause`, and would need resetting from several places. The float is trivially reset and can simply not decay while `b_isPause` is true, so a pulse caught mid-fade holds when the game is paused. The warning colour and the fade length are public fields with defaults, so they can be tuned in the inspector like the other references on this component.

I do not want the decay to divide by zero. If `gaugeFlashDuration` is 0 or negative, the flash is dropped to 0 straight away instead of computing `deltaTime / 0`. With zero delta time that would give NaN, and NaN would then go into `Lerp`.

Stopping has to put the colour back, otherwise a pulse caught at full strength would stay red after the bar leaves the zone. So the stop helper sets `gaugeFlash` to 0 and applies the colour immediately. It is called every frame outside the zone, just as `StopCoroutine` already was. NGUI's widget colour setter ignores writes of an unchanged colour, so re-applying the base colour each frame costs little. The time-up branch also goes through this helper, so when the arcade timer reaches `maxTime_Timer` the gauge is left in its normal colour. The `goPlaySFXEnd` block there stays as it is.

`Reset` already clears `isTac`, `goTicTac`, `goPlaySFXEnd`, `isPause` and `lastDelay` so the next run starts with an immediate tick. It now also zeroes the flash and re-applies the base colour, and I extend its comment to say so. If `Reset` happens to run before Start, the sprite is still null and the guard skips the write.

Inside `SFX_Timer` the only change is a call to trigger the flash right after `isTac = !isTac`. That is outside the `prefSounds` checks, which is the whole point. The order of sound, flip, delay step, `lastDelay` bookkeeping and restart-or-stop-on-pause is untouched, so the timing of ticks is exactly what it is now.

An arcade example: with `maxTime_Timer` 30 and `f_timer` 21, the bar is at 0.3, so the warning starts. Today, with sounds on, a tic plays at once and the next tac follows after 0.955 s. With sounds off, nothing happens at all. With the change, the gauge jumps to the warning colour at each of those moments and fades back over the default 0.25 s, whatever the sound setting.

A hard-mode example: with `maxTime_Timer` 27 and `f_timer` 25, the bar is about 0.074, inside the first band, so the ticks and pulses run. At `f_timer` 20 the bar is about 0.259, which is outside every band. Both today and afterwards the coroutine is stopped and `goTicTac` cleared. The new code also puts the gauge back to its own colour.

A test should pin down several things. The zone bounds match the old ones at their edges, for example 0.3 warning in arcade and 0.31 not. Hard mode does not warn once `b_isEnd` is set, while arcade still does. A tick sets the gauge to the full warning colour even with `prefSounds` false. The colour does not decay while `b_isPause` is true. Leaving the zone, running out of time and calling `Reset` each leave the sprite at the colour it had when Start ran. It should also check that a missing `UISprite` on the gauge causes no exception and leaves the audio behaviour unchanged.

@@ -21,6 +21,9 @@
 	public Transform button_hammer;
 	public GameObject[] creature;
 	public int creatures_save;
+	// Colour the timer gauge pulses to on each warning tick, and how long it takes to fade back.
+	public Color gaugeWarningColor = new Color (1f, 0.2f, 0.2f, 1f);
+	public float gaugeFlashDuration = 0.25f;
 
 	private float lastDelay;
 	private Color initColor;
@@ -29,6 +32,9 @@
 	private bool isTac;
 	private bool once;
 	private bool isPause;
+	private UISprite gaugeSprite;
+	private Color gaugeInitColor;
+	private float gaugeFlash;
 
 	public static UIManager Instance{
 		get {
@@ -68,6 +74,11 @@
 
 		if (!LevelGenerator.Instance.isHardMode && !LevelGenerator.Instance.isArcadeMode)
 			t_timerGauge.transform.parent.parent.gameObject.SetActive(false);
+
+		// Taken here rather than in Awake, once the gauge reference is in place.
+		gaugeSprite = t_timerGauge.GetComponent<UISprite> ();
+		if (gaugeSprite != null)
+			gaugeInitColor = gaugeSprite.color;
 
 		score.GetComponent<TweenScale> ().ResetToBeginning ();
 
@@ -100,53 +111,16 @@
 			if (GameManager.Instance.f_timer < GameManager.Instance.maxTime_Timer) {
 				// Fraction of time left, e.g. max 30 and elapsed 21 gives 0.3.
 				t_timerGauge.localScale = new Vector3 (1f / GameManager.Instance.maxTime_Timer * (GameManager.Instance.maxTime_Timer - GameManager.Instance.f_timer), 1f, 1f);
-				if(LevelGenerator.Instance.isArcadeMode){
-					if (t_timerGauge.localScale.x <= 0.3f) {
-						// goTicTac stops the ticking coroutine from restarting on every frame.
-						if (!goTicTac) {
-							StartCoroutine ("SFX_Timer", 0);
-							isTac = false;
-							goTicTac = true;
-						}
-						// Resumes ticking after a pause, at the delay saved when it stopped.
-						if (!GameManager.Instance.b_isPause && isPause && goTicTac){
-							StartCoroutine("SFX_Timer",lastDelay);
-							isPause=false;
-						}
-					} else {
-						StopCoroutine ("SFX_Timer");
-						goTicTac = false;
-					}
-				}else{
-					if (GameManager.Instance.b_isEnd == false){
-						// Hard mode ticks only in the last ninth of each third of the bar.
-						if ((t_timerGauge.localScale.x >0f && t_timerGauge.localScale.x <= 0.111111111f)
-						 || (t_timerGauge.localScale.x > 0.333333333f && t_timerGauge.localScale.x <= 0.4444444445f)
-						 || (t_timerGauge.localScale.x > 0.666666667f && t_timerGauge.localScale.x <= 0.777777778f))
-						{
-							if (!goTicTac) {
-								StartCoroutine ("SFX_Timer", 0);
-								isTac = false;
-								goTicTac = true;
-							}
-							if (!GameManager.Instance.b_isPause && isPause && goTicTac){
-								StartCoroutine("SFX_Timer",lastDelay);
-								isPause=false;
-							}
-						}
-						else {
-						StopCoroutine ("SFX_Timer");
-						goTicTac = false;
-						}
-					}else{
-						StopCoroutine ("SFX_Timer");
-						goTicTac = false;
-					}
-				}
+				// Hard mode stops warning once the level has ended; arcade warns until time is up.
+				bool canWarn = LevelGenerator.Instance.isArcadeMode || GameManager.Instance.b_isEnd == false;
+				if (canWarn && IsInWarningZone (t_timerGauge.localScale.x))
+					StartTicking ();
+				else
+					StopTicking ();
+				UpdateGaugeFlash ();
 				
 			} else {
-				StopCoroutine ("SFX_Timer");
-				goTicTac = false;
+				StopTicking ();
 				if (LevelGenerator.Instance.isArcadeMode){
 					if(!goPlaySFXEnd){
 							
@@ -210,9 +184,48 @@
 		}
 
 		creatures_save = 0;
-		// Clears tick state so the next run starts with an immediate tick.
+		// Clears tick state so the next run starts with an immediate tick, and puts the gauge
+		// back to its own colour.
 		isTac = goTicTac = goPlaySFXEnd =isPause = false;
 		lastDelay = 0;
+		gaugeFlash = 0f;
+		ApplyGaugeColor ();
+	}
+
+	/// <summary>
+	/// Whether the fraction of time left calls for the countdown warning. Arcade warns from 0.3
+	/// down; hard mode only in the last ninth of each third of the bar.
+	/// </summary>
+	bool IsInWarningZone(float fill){
+		if (LevelGenerator.Instance.isArcadeMode)
+			return fill <= 0.3f;
+		return (fill > 0f && fill <= 0.111111111f)
+			|| (fill > 0.333333333f && fill <= 0.4444444445f)
+			|| (fill > 0.666666667f && fill <= 0.777777778f);
+	}
+
+	void StartTicking(){
+		// goTicTac stops the ticking coroutine from restarting on every frame.
+		if (!goTicTac) {
+			StartCoroutine ("SFX_Timer", 0);
+			isTac = false;
+			goTicTac = true;
+		}
+		// Resumes ticking after a pause, at the delay saved when it stopped.
+		if (!GameManager.Instance.b_isPause && isPause && goTicTac){
+			StartCoroutine("SFX_Timer",lastDelay);
+			isPause=false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the tic-tac and drops any pulse still showing on the gauge.
+	/// </summary>
+	void StopTicking(){
+		StopCoroutine ("SFX_Timer");
+		goTicTac = false;
+		gaugeFlash = 0f;
+		ApplyGaugeColor ();
 	}
 
 	/// <summary>
@@ -230,6 +243,8 @@
 					SoundEventManager.I.Play (GameManager.Instance.refTimerTic, 0);
 			}
 			isTac = !isTac;
+			// The gauge pulses on every tick, so the warning still shows with sounds turned off.
+			FlashGauge ();
 			// The first call plays at once, and the next tick follows after about one second less
 			// one step.
 			if (delay == 0) {
@@ -257,4 +272,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Marks a tick on the gauge at full warning colour; Update fades it back out.
+	/// </summary>
+	void FlashGauge(){
+		gaugeFlash = 1f;
+		ApplyGaugeColor ();
+	}
+
+	/// <summary>
+	/// Fades the gauge from the warning colour back to its own colour over gaugeFlashDuration.
+	/// The fade holds while the game is paused.
+	/// </summary>
+	void UpdateGaugeFlash(){
+		if (gaugeFlash > 0f && !GameManager.Instance.b_isPause) {
+			if (gaugeFlashDuration > 0f)
+				gaugeFlash = Mathf.Max (0f, gaugeFlash - Time.deltaTime / gaugeFlashDuration);
+			else
+				gaugeFlash = 0f;
+		}
+		ApplyGaugeColor ();
+	}
+
+	void ApplyGaugeColor(){
+		if (gaugeSprite != null)
+			gaugeSprite.color = Color.Lerp (gaugeInitColor, gaugeWarningColor, gaugeFlash);
+	}
 }
